When the chapter file has two Chapter elements with the same name, their pages end up in one list but keep different page totals. The last page is then misjudged. Every page under a chapter name should report that name's full page count.

Right now each Chapter element is handled on its own. `pageCount` comes from `SelectNodes("Page")` on that element, and every ChapterClass built from it gets that number as `m_TotalNumberOfPages`. Pages are then filed in `Globals.g_All_Chapters_Hash` by the element's `name` attribute. A second element with the same name therefore appends to the existing list. The comment even admits that each page keeps the count from its own element. The result is one list whose pages disagree about how long the chapter is.

This matters because the chapter screen probably uses `p_PageNumber == p_TotalNumberOfPages` to spot the last page and `p_PageNumber < p_TotalNumberOfPages` to offer a next page. Take two "Chapter 1" elements, the first with two pages and the second with one. Today the list holds three pages with totals 2, 2 and 1. Page 2 counts as the end, and page 3, whose number is above its total, can never be reached by paging forward. After the fix all three pages report 3.

I could try to sum the counts while parsing. But the earlier pages of a name are already built by the time a later element shows up, so they would need going back to anyway. It is simpler to stop setting the total during parsing. Once every Chapter element has been read, one pass over the dictionary's values sets each page's total to its list's `Count`. That also removes `pageCount` and makes the comments about per-element counts wrong, so I reword them. The "counts only the Page elements" note goes away along with the assignment it described.

A chapter name used by a single element gets the same value as before, because its list holds exactly the Page children that `SelectNodes("Page")` counted. Non-Page children are still skipped and never counted. A name whose elements have no Page children still gets no key. A test should load a resource with a repeated chapter name and check that every page in that list reports the combined count, while a single-element chapter keeps its own page count.

@@ -101,9 +101,8 @@
             char[] delimiter = strSpliter.ToCharArray();
 
             XmlNodeList allChildrenInChapter = allChapters[i].ChildNodes;
-            // Two Chapter elements with the same name merge into one list, yet each page keeps the
-            // count taken from its own element.
-            int pageCount = allChapters[i].SelectNodes("Page").Count;
+            // Two Chapter elements with the same name merge into one list, so the page total is
+            // only set once every Chapter element has been read.
             for (int j = 0; j < allChildrenInChapter.Count; ++j)  //Pages
             {
                 string strNodeType = allChildrenInChapter[j].Name;
@@ -120,8 +119,6 @@
 
                     //Create & populate chapter
                     ChapterClass newChapterPage = new ChapterClass();
-                    // The total counts only the Page elements of this chapter.
-                    newChapterPage.m_TotalNumberOfPages = pageCount;
                     newChapterPage.m_PageNumber = pageNum;
                     newChapterPage.m_ChapterText = chapterText;
                     newChapterPage.m_ImageLocOnScreen = loc;
@@ -150,5 +147,15 @@
                 }
             }
         }
+
+        // The total counts only Page elements, across every Chapter element sharing the name, so
+        // all pages of one list agree on it.
+        foreach (List<ChapterClass> chapterPages in Globals.g_All_Chapters_Hash.Values)
+        {
+            foreach (ChapterClass page in chapterPages)
+            {
+                page.m_TotalNumberOfPages = chapterPages.Count;
+            }
+        }
     }
 }
